Working out how a dual meet stands does more work than the answer needs. Deciding who advances or who is eliminated can total the same victories twice when the home team has not won. Counting the bouts won in one round builds a temporary list and then walks it once per team. Looking up a weapon's match also allocates on every call. The meet display and the printed score sheets ask these questions repeatedly, so make them cheaper. Every result must stay as it is today, including ties, unfinished bouts and weapons not fenced, and a changed score must still show at once.

The waste is in how the round answers its small questions. HomeIsWinner compares NumHomeVictories with NumAwayVictories, and AwayIsWinner compares the same two totals the other way round. The away total is a LINQ Sum over m_matches, and the home total is probably its twin. So each property makes two passes over the matches, and asking both properties makes four. Behind each pass sits a per-match victory count, which probably walks that match's bouts again.

GetAdvancing and GetEliminatedPlaces both ask HomeIsWinner first and then AwayIsWinner. When home leads, the second question is never asked. When away leads or the meet is tied, all four totals are computed, although the first two already settle the matter. With three weapons, that is twelve per-match counts where six are enough. The combined print document also reads both winner properties to choose between "V" and "D", so the properties are worth tightening too.

What these places really need is one signed number: home victories less away victories, summed over the matches. A positive margin means home has won, a negative one means away has won, and zero is a tie. A private GetVictoryMargin can work that out in one pass. The two properties then test its sign, and the two list-returning methods take it once into a local and test that twice. I leave the public totals alone, since the printing code uses them as figures in their own right.

Storing the margin, or the totals, in a field would be faster still, but I don't want it. Scores belong to the encounters, and nothing in these lines tells the round when one of them changes. DualMeetMatch also consults Team1IsHome on its parent round, so flipping that flag may change which side a victory counts for. A stored figure would need invalidating from several places and would sooner or later be stale. Recomputing once per question keeps the answer live, and a local variable inside one method cannot outlive the call.

GetNumRoundVictories is the other heavy spot. It flattens three encounters per match through SelectMany, Skip and Take, copies them into a list, and then runs Count over that list twice, once per team. Completed is therefore read twice for every bout, and each call allocates the iterators, a closure over roundNum and the list. A plain nested loop can do both tallies in one walk: pass over the encounters before the wanted three, ignore unfinished ones, test both scores, and stop once the three are past. I use foreach with a counter and not an index, because the present lines only rely on Encounters being enumerable.

The bounds need care. For roundNum 3 the present code skips six encounters and takes the next three, so positions 6, 7 and 8 counting from zero. In the new loop first is 6, positions 0 to 5 are passed over, and the loop breaks at 9. For roundNum 0 the present code calls Skip(-3), which skips nothing, and so it counts the first three bouts. No sensible caller should ask for that, but I don't want the answer to change by accident. Math.Max(0, ...) makes first 0, and the same three bouts are counted. A match with fewer encounters than the range simply runs out in both versions.

The two score tests stay independent of each other. Today each side is counted by its own predicate, so a completed bout adds to home if the home score has Victory and to away if the away score has it. I keep two separate ifs and not an else, so nothing is assumed about exactly one side being marked. An unfinished bout still adds to neither, and its scores are still never looked at.

GetMatch is small, but its lambda captures w, so every call creates a closure and a delegate to look through a handful of matches. The round control calls it with a control's weapon. A loop that returns the first match whose Weapon equals w, and null after the last, gives the same answer as FirstOrDefault without that cost. The comment already promises null for a weapon not fenced, and that stays true.

A tie shows the winner logic well. Take two weapons, one won 6 to 3 by home and the other 6 to 3 by away. Today the totals are 9 and 9, both comparisons are false after four sums, GetAdvancing returns SeededCompetitors and GetEliminatedPlaces returns an empty list. With the margin, the matches contribute 3 and -3, the result is 0, neither sign test passes, and the same returns follow. If the second weapon instead went 7 to 2 to away, the margin is -2, so away advances and home is placed second, as now.

Existing tests already cover a 9 to 9 meet and a home win with the away team placed second, and they should pass unchanged. I would want them to pin an away win through both list methods, since that is the path that drops its repeated totals. A round count should also be checked with an unfinished bout inside the range and completed victories just outside it on either side. Finally, changing a score between two reads of HomeIsWinner should change the answer, which guards against someone later storing the margin.

@@ -93,7 +93,12 @@
         /// </summary>
         public DualMeetMatch GetMatch(Weapon w)
         {
-            return m_matches.FirstOrDefault(m => m.Weapon == w);
+            foreach (DualMeetMatch m in m_matches)
+            {
+                if (m.Weapon == w)
+                    return m;
+            }
+            return null;
         }
 
         /// <summary>
@@ -141,14 +146,27 @@
             get { return m_matches.Sum(m => m.NumAwayVictories); }
         }
 
+        /// <summary>
+        /// The bouts the home team has won less those the away team has won, in all weapons:
+        /// positive when home leads, negative when away leads, zero in a tie. Counted afresh on
+        /// each call, as the scores can change at any time.
+        /// </summary>
+        private int GetVictoryMargin()
+        {
+            int margin = 0;
+            foreach (DualMeetMatch m in m_matches)
+                margin += m.NumHomeVictories - m.NumAwayVictories;
+            return margin;
+        }
+
         public bool HomeIsWinner
         {
-            get { return NumHomeVictories > NumAwayVictories; }
+            get { return GetVictoryMargin() > 0; }
         }
 
         public bool AwayIsWinner
         {
-            get { return NumAwayVictories > NumHomeVictories; }
+            get { return GetVictoryMargin() < 0; }
         }
 
         /// <summary>
@@ -156,9 +174,27 @@
         /// </summary>
         public void GetNumRoundVictories(int roundNum, out int home, out int away)
         {
-            List<DualMeetEncounter> bouts = m_matches.SelectMany(m => m.Encounters.Skip((roundNum - 1) * 3).Take(3)).ToList();
-            home = bouts.Count(e => e.Completed && e.HomeScore.Victory);
-            away = bouts.Count(e => e.Completed && e.AwayScore.Victory);
+            home = 0;
+            away = 0;
+            int first = Math.Max(0, (roundNum - 1) * 3);
+            foreach (DualMeetMatch m in m_matches)
+            {
+                int next = 0;
+                foreach (DualMeetEncounter e in m.Encounters)
+                {
+                    int index = next++;
+                    if (index < first)
+                        continue;
+                    if (index >= first + 3)
+                        break;
+                    if (!e.Completed)
+                        continue;
+                    if (e.HomeScore.Victory)
+                        home++;
+                    if (e.AwayScore.Victory)
+                        away++;
+                }
+            }
         }
 
         /// <summary>
@@ -190,9 +226,10 @@
         /// </summary>
         public override List<Competitor> GetAdvancing()
         {
-            if (HomeIsWinner)
+            int margin = GetVictoryMargin();
+            if (margin > 0)
                 return new List<Competitor> { HomeTeam };
-            if (AwayIsWinner)
+            if (margin < 0)
                 return new List<Competitor> { AwayTeam };
             return SeededCompetitors;
         }
@@ -203,9 +240,10 @@
         public override List<Tuple<Competitor, int>> GetEliminatedPlaces()
         {
             List<Tuple<Competitor, int>> places = new List<Tuple<Competitor, int>>();
-            if (HomeIsWinner)
+            int margin = GetVictoryMargin();
+            if (margin > 0)
                 places.Add(Tuple.Create((Competitor)AwayTeam, 2));
-            else if (AwayIsWinner)
+            else if (margin < 0)
                 places.Add(Tuple.Create((Competitor)HomeTeam, 2));
             return places;
         }
